Reporting the same finished action twice while a step's delay is still running moves the experiment on twice, so the student never gets to carry out the step in between. A callback handed over with a report can also be lost or run twice when another report with a callback arrives first.

A step should advance once however often it is reported during its wait, with the extra reports and their callbacks ignored. Each accepted report should run its own callback. A wait whose step is no longer current should advance nothing. Existing callers must keep working unchanged.

The delay between a reported action and the move to the next instruction is where this goes wrong. StepCompleted starts PlayAfter unconditionally, and PlayAfter waits for the step's timeWait before it touches currentIndex. Throughout that wait currentIndex still names the finished step, so a second report of the same action matches just as well as the first and starts a second coroutine.

The second coroutine does harm because PlayAfter reads currentIndex afresh after the wait. By then the first coroutine has already moved the index forward. The late one therefore marks the new step and its instruction as completed, increments again and plays the instruction after that. A step nobody has performed ends up recorded as done.

Take step 4 with a timeWait of 3 seconds, reported through the callback overload at second 0 and again at second 1. Under the present lines both reports pass, since the event type and index match both times. At second 3 the index goes from 4 to 5, and at second 4 the other wait ends, marks step 5 completed and takes the index to 6. Step 5 is on screen for about a second. With the new lines the report at second 1 finds step 4 already waiting and is dropped, so the index stops at 5.

The overload that takes only an index already defends itself by setting stepCompleted before the delay. That protects it against its own repeats, but not against a mix: the callback overload leaves the flag false until its wait is over, so an index-only report arriving in between still gets through. SpoonWithBeaker reports with an event type and a step index, and I expect a physical interaction of that sort can easily fire more than once within a few seconds.

The obvious fix would be to have everyone check stepCompleted. I don't want that, because StepCompletedData sets the same flag on the current step without moving currentIndex. A step marked that way can still be advanced by an event report today, and testing the flag everywhere would leave it stuck. "Marked as done" and "an advance is waiting" are different facts, so the second gets its own field, pendingStepIndex, holding the index of the waiting step or -1.

The check belongs in StepCompleted, since the reports go through it to start the delay. It compares the current index with pendingStepIndex, refuses if they are equal, and returns whether it accepted the report. Callers that ignore the result need no change, and the public signatures stay as they are. The index-only overload also looks at the pending index before setting stepCompleted, so a dropped report leaves no mark behind.

I set pendingStepIndex at the top of PlayAfter and not in StepCompleted. StartCoroutine runs the body up to the first yield straight away, so a second report in the same frame already sees it. If the game object is inactive, Unity refuses to start the coroutine and the body never runs. Setting the field beforehand would then leave the step blocked by a wait that never existed.

The callback has a closely related fault. It sits in one shared field, and ApplyAfter reads that field only when its timer ends. Suppose step 2 is reported with callback A due in 10 seconds and has a timeWait of 1 second, then step 3 is reported at second 5 with callback B due in 1 second. At second 6 B runs, and at second 10 the first timer runs B again. A never runs. Passing the callback into ApplyAfter ties it to its own timer, so B runs at second 6 and A at second 10, and the field is no longer needed.

A repeated report for a waiting step should not start its callback either. The callback belongs to completing the step, and a report arriving just after the advance is already refused with its callback because the index no longer matches. Treating one that arrives slightly earlier the same way is consistent. The first report's callback still runs on its own schedule, alongside the wait.

PlayAfter now receives the step index it was started for and uses it for timeWait, stepCompleted and the instruction entry. Switching is disabled during the wait, but currentIndex is reachable from other scripts, so something could probably still move it. If the step is no longer current when the wait ends, the coroutine re-enables switching and stops. Completing whatever happens to be current would be the same mistake in another form.

If the index has moved and the new step is reported too, two waits overlap legitimately. The newer one takes over pendingStepIndex, and the older one sees the mismatch and leaves without re-enabling switching, because the newer wait still needs it disabled. In the ordinary case the field is cleared before the advance, so an instruction that immediately triggers a report for the next step is accepted.

A remembered wait needs care when the object goes away. Deactivating a game object ends its coroutines, and a leftover pending index would then block its step for good. OnDisable clears it, but only when the object is really inactive in the hierarchy. Turning off just the component leaves the coroutine running, and clearing the field then would let a duplicate through again. A step that the index-only overload has already marked stays marked in that situation, as it does today, and I leave that alone.

One limit remains. A report carrying only an event type cannot say which step it means, so a late repeat that arrives after the advance can still match if the next step waits for the same type. Callers that pass an index are safe from this. Guessing at a cool-down period would risk swallowing genuine actions, so I don't attempt it.

Tests in play mode should pin down a few things: two reports during one wait move the index by exactly one and run only the first callback; an index-only report during a wait started by another overload changes nothing; two callbacks with overlapping timers each run once; moving currentIndex by hand during a wait results in no further advance; and a step whose object was deactivated during a wait begun by an event report can be reported again after reactivation. A step already marked by StepCompletedData should still advance on an event report.

@@ -1,7 +1,9 @@
 /*
  * Drives the experiment's instruction sequence. Other scripts report a finished action through one
  * of the SetStepCompleted overloads, which checks it against the step at ListInstructionsManager's
- * currentIndex and, on a match, starts a delayed advance. After the step's timeWait, the coroutine
+ * currentIndex and, on a match, starts a delayed advance. While that advance is waiting, further
+ * reports for the same step are ignored. After the step's timeWait, and only if the step is still
+ * the current one, the coroutine
  * marks the step and its instruction done, moves currentIndex forward and plays the next
  * instruction. It then switches objects on and off for the newly current step. EventsManager
  * events are hooked in Start and released in OnDestroy, and the static instance is overwritten by
@@ -38,11 +40,14 @@
         public StepOrderElement[] steps;
         //void method
         public delegate void VoidCallback();
-        /// <summary>
-        /// Callback stored by the four-argument overload and run later by ApplyAfter; only the
-        /// latest one is kept.
-        /// </summary>
-        VoidCallback method;
+        // value of pendingStepIndex while no advance is waiting
+        private const int NoPendingStep = -1;
+        /// <summary>
+        /// Index of the step whose delayed advance is waiting in PlayAfter, or NoPendingStep. It is
+        /// kept apart from stepCompleted because StepCompletedData sets that flag on a step without
+        /// advancing it.
+        /// </summary>
+        private int pendingStepIndex = NoPendingStep;
         private void Awake()
         {
             instance = this;
@@ -55,6 +60,15 @@
             EventsManager.nextStepOrder3 += SetStepCompleted;
             EventsManager.nextStepOrder1 += SetStepCompleted;
         }
+        private void OnDisable()
+        {
+            // Deactivating the game object ends its coroutines, so a waiting advance never finishes
+            // and must not keep blocking its step. Disabling only this component leaves the
+            // coroutine running, and then the step has to stay pending.
+            if (!gameObject.activeInHierarchy) {
+                pendingStepIndex = NoPendingStep;
+            }
+        }
         private void OnDestroy()
         {
             EventsManager.nextStep -= StepCompletedData;
@@ -68,9 +82,11 @@
         //call to move to next step
         public void SetStepCompleted(int stepIndex)
         {
-            // Setting stepCompleted before the delay makes repeated calls with the same index do
-            // nothing while PlayAfter is still waiting.
+            // Here stepCompleted is set before the delay, but the other overloads leave it false
+            // until their wait is over. The pending index is checked too, so that a step they
+            // reported is neither marked early nor advanced twice.
             if (ListInstructionsManager.instance.currentIndex == stepIndex
+                && pendingStepIndex != stepIndex
                 && !steps[ListInstructionsManager.instance.currentIndex].stepCompleted) {
                 steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
                 StepCompleted();
@@ -80,7 +96,7 @@
         public void SetStepCompleted()
         {
             // Both sides read the same steps entry, so this overload completes whatever step is
-            // current.
+            // current, unless that step is already waiting to advance.
             if (steps[ListInstructionsManager.instance.currentIndex].eventStepType
                 == CurrentEvventType()) {
                 StepCompleted();
@@ -109,9 +125,11 @@
             // as seconds.
             if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep
                  && ListInstructionsManager.instance.currentIndex == stepIndex) {
-                this.method = method;
-                StepCompleted();
-                StartCoroutine(ApplyAfter(activeAfter));
+                // A repeated report for a step that is already waiting is ignored as a whole, so its
+                // callback is not started either.
+                if (StepCompleted()) {
+                    StartCoroutine(ApplyAfter(activeAfter, method));
+                }
             }
         }
         public EventStepType CurrentEvventType()
@@ -131,10 +149,18 @@
                 steps[ListInstructionsManager.instance.currentIndex].InActiveObjects[i].SetActive(false);
             }
         }
-        //call to wait and change to next step
-        private void StepCompleted()
-        {
-            StartCoroutine(PlayAfter());
+        /// <summary>
+        /// Call to wait and change to next step. Returns false, and starts nothing, when the
+        /// current step is already waiting to advance.
+        /// </summary>
+        private bool StepCompleted()
+        {
+            int stepIndex = ListInstructionsManager.instance.currentIndex;
+            if (pendingStepIndex == stepIndex) {
+                return false;
+            }
+            StartCoroutine(PlayAfter(stepIndex));
+            return true;
         }
         /// <summary>
         /// Unlike PlayAfter, this applies the object lists of the current step without moving
@@ -172,28 +198,48 @@
                 }
             }
         }
-        IEnumerator ApplyAfter(float time)
+        // Each timer carries its own callback, so overlapping timers cannot replace each other's.
+        IEnumerator ApplyAfter(float time, VoidCallback method)
         {
             yield return new WaitForSeconds(time);
             method();
         }
-        // move to next step after that time
-        IEnumerator PlayAfter()
-        {
+        /// <summary>
+        /// Moves on from the given step after its timeWait. The index is fixed when the wait starts,
+        /// so the wait can only ever complete the step it was started for.
+        /// </summary>
+        IEnumerator PlayAfter(int stepIndex)
+        {
+            // This runs up to the first yield inside StartCoroutine, so a second report in the same
+            // frame already finds the step pending. On an inactive object it does not run at all,
+            // and the step is not blocked.
+            pendingStepIndex = stepIndex;
             // Switching is disabled before the wait and re-enabled after it, and both calls are
             // skipped when no EventsManager instance exists.
             if (EventsManager.instance) {
                 EventsManager.instance.DisableSwitchStepsOrder();
             }
-            yield return new WaitForSeconds(steps[ListInstructionsManager.instance.currentIndex].timeWait);
+            yield return new WaitForSeconds(steps[stepIndex].timeWait);
+            // Another step was reported during the wait and took over. Re-enabling the switching is
+            // left to that newer wait.
+            if (pendingStepIndex != stepIndex) {
+                yield break;
+            }
+            // Cleared before the advance, so the next step can be reported from here on.
+            pendingStepIndex = NoPendingStep;
             if (EventsManager.instance) {
                 EventsManager.instance.EnableSwitchStepsOrder();
             }
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
+            // The index was moved by something else during the wait, so there is nothing left to
+            // advance; the step that is current now has not been performed.
+            if (ListInstructionsManager.instance.currentIndex != stepIndex) {
+                yield break;
+            }
+            steps[stepIndex].stepCompleted = true;
             // Only the instruction list of the current language, as given by
             // SettingsManager.LanguageIndex, is marked completed.
             ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].
-                  instructions[ListInstructionsManager.instance.currentIndex].completed = true;
+                  instructions[stepIndex].completed = true;
             // The index is incremented before the object lists are applied, so the three object
             // methods act on the step just started. For example, finishing step 2 applies
             // steps[3]'s lists.
